Switching between the rear and selfie cameras always throws the zoom away. If I frame a shot at 4x on the rear camera, flip to selfie for a moment and flip back, I am at 1x again and have to zoom in all over. Each side should remember the zoom it last had for as long as the camera app stays open. Reopening the app should still start both sides at 1x.

Right now there is only one zoom value, `Zoom`. `SwitchSide` flips `Selfie` and sets `Zoom` back to 1 every time. The comment next to it gives the reason: the two sides have different ranges, rear 0.5–8 and selfie 0.39–1.8, so a rear value of 8 means nothing on the selfie side. That reason is real, but resetting is a blunt way to handle it. Any rear zoom the user chose is lost on every flip, even though the flip back would land in exactly the range that zoom came from.

The fix is to keep one more float for the side that is not in use. When the side switches, the current zoom goes into that slot and the stored value comes back. I prefer this to keeping separate rear and selfie fields, because `Zoom` stays the single source of truth. `AddZoom` and `RenderMain` both read it as they do today, and nothing else has to learn which side it belongs to. I also considered clamping the old zoom into the new side's range instead of storing it. That still loses the value on the way back: 8 clamped to 1.8 comes back as 1.8. Clamping the restored value on the way in is still worth doing, using the same `SelfieMinZoom`/`MinZoom` bounds `AddZoom` uses. It costs nothing and keeps `Zoom` in range even if the stored value somehow falls outside it.

`Enter` already sets `Zoom` to 1, so it must also set the stored value to 1. Otherwise the first flip after reopening the app would bring back a zoom from an earlier session. `Exit` leaves both alone, which fits its comment that only the flash light is touched there. Two comments need mending. The summary above the zoom constants says SwitchSide resets Zoom to 1. The comment inside `SwitchSide` explains the reset. Both would become false.

Some examples. With the rear camera at 4x, the first switch to selfie gives 1, both today and afterwards, because the stored slot starts at 1. Switching back gives 1 today; afterwards it gives 4. With the selfie side at 1.5 and the rear at 8, alternating switches move between 8 and 1.5 instead of landing on 1 each time. After an Exit and Enter, both sides are at 1 again. The camera app's zoom label reads `cam.Zoom` each frame, so it will show the restored value without any change there. A video call that shares the preview while the app is open will probably also show the restored zoom, since `RenderCall` downscales the preview when the sides match.

A test should check four things. Rear zoom survives a round trip through selfie. The selfie zoom survives a round trip through rear. `Enter` clears both sides to 1. A stored value outside the new side's range comes back clamped rather than raw.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Rear zoom runs 0.5–8 and selfie zoom 0.39–1.8. AddZoom clamps to the current side's
-        /// range, and SwitchSide resets Zoom to 1.
+        /// range. Each side keeps its own zoom: SwitchSide brings back the zoom last used on the
+        /// new side, and Enter sets both sides back to 1.
         /// </summary>
         internal const float MinZoom = 0.5f;
         internal const float MaxZoom = 8f;
@@ -29,6 +30,9 @@
 
         // The selfie lens sits about an outstretched arm away. Zoom stretches and shrinks that distance.
         private const float SelfieDistance = 0.62f;
+
+        // The zoom of the side not in use, kept so that switching back to it restores it.
+        private float otherSideZoom = 1f;
 
         private Rig main;
         private Rig call;
@@ -194,6 +198,7 @@
             if (!EnsureMain()) return;
             Active = true;
             Zoom = 1f;
+            otherSideZoom = 1f;
             // A nextRender of 0 makes the next LateUpdate draw at once, and clearing renderFailed
             // gives the preview rig another try.
             nextRender = 0f;
@@ -212,9 +217,14 @@
         {
             if (!Active) return;
             Selfie = !Selfie;
-            // Zoom resets because the rear and selfie ranges differ; for example, rear 8 is far
-            // past the selfie limit of 1.8.
-            Zoom = 1f;
+            // Each side keeps its own zoom because the rear and selfie ranges differ; for example,
+            // rear 8 is far past the selfie limit of 1.8. The zoom last used on the new side comes
+            // back, and the one just left is kept for the way back.
+            float min = Selfie ? SelfieMinZoom : MinZoom;
+            float max = Selfie ? SelfieMaxZoom : MaxZoom;
+            float previous = Zoom;
+            Zoom = Mathf.Clamp(otherSideZoom, min, max);
+            otherSideZoom = previous;
             PhoneSession.Play2D(PhoneSynth.Click, 0.6f);
             PhoneUI.Instance?.Toast(Selfie ? Loc.Get("cam.selfie") : Loc.Get("cam.rear"));
         }
